Every look setting can be set to any number, and nothing checks the hotkeys against each other. A head size of zero or below, a negative or zero suit girth, or a head offset several metres away all load without complaint and produce a broken or invisible look. Two actions can also share one key, so one press fires both, with no hint of why.

Each numeric setting should stay within a sensible range. The mod should also warn when the same key is bound to more than one action, both at load and whenever a hotkey changes later.

Right now Awake binds Volume, HeadHeight, HeadForward, HeadScale and SuitGirth with the simple Config.Bind overload that takes a default value and a description string. That overload attaches no constraint, so whatever a user types into the config file, or sets through a config manager, is what the rest of the mod reads. The description for Volume even says "0 to 1", but nothing holds it there. Look clamps it with Mathf.Clamp01 before using it, so audio is safe. The head and suit values are used raw, though: HeadScale multiplies Vector3.one for the head holder's localScale, and SuitGirth is passed straight into the skin creation.

Take a head size of -1. Today the entry reads -1, so the head is mirrored through its pivot. A head size of 0 gives a holder with zero scale, which is invisible. A suit girth of 0 or below probably produces a collapsed or inside-out mesh. None of this is an error anywhere, so the user sees a broken look with no explanation.

The hotkeys have a related gap. ToggleKey, ViewKey and the seven QuoteKeys are all free-form Key entries, and nothing compares them. The defaults, F10, F11 and F1 through F7, happen not to overlap. Nothing stops someone from moving Line1 to F10. Controls checks ToggleKey, ViewKey and each quote key in turn, so one press would probably both toggle the look and speak a line.

For the ranges, BepInEx already offers the right tool. Config.Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<float>. The entry then clamps any value set on it, including values read from the file, and the generated config file documents the range. The description strings stay the same; they only move inside the ConfigDescription.

I prefer this to clamping at each point of use, the way Look does for volume. A clamp inside the entry means every reader gets a sane value, and the file tells the user the limits. The setting names, sections and defaults do not change, so existing config files still load. Only values outside the new ranges get pulled in. That is a change a user will notice, and it is the intended one.

For the limits I pick generous ranges that include every default:
- Volume: 0 to 1, matching its own description.
- HeadUp: -0.5 to 1 metre.
- HeadOffsetForward: -0.5 to 0.5 metre.
- HeadSize: 0.1 to 2. This stays above zero so the head can never vanish or flip.
- SuitGirth: 0.5 to 3.

Test code sets HeadScale to 0.8 and SuitGirth to 2, and both lie inside these ranges, so those tests still get exactly the values they set. A stored HeadSize of -1 now reads back as 0.1, and a Volume of 1.5 reads as 1. For volume the sound is the same as before, because Look already clamped it.

For the key clashes I add a static method, ReportKeyClashes. It walks ToggleKey, ViewKey and then the quote keys in order, and records the first setting name that claims each key. For every later claim it logs a warning naming the key and both settings, and it returns the number of clashes so a test can assert on it. Key.None is skipped, because it is the natural way to leave an action unbound, and two unbound actions are not a conflict.

If Line1 is set to F10 while ToggleLook keeps F10, the log shows "Hotkey F10 is bound to both ToggleLook and Line1." and the method returns 1. With the defaults it logs nothing and returns 0.

I only warn and do not reassign keys. Silently moving a user's binding would be more surprising than the clash itself. The names in the message come from entry.Definition.Key, so they match what the user sees in the config file.

The check runs once, after all keys are bound in Awake. It runs again from a Config.SettingChanged handler whenever the changed setting's section is "Hotkeys", so rebinding a key at runtime is caught as well. The handler is an instance method on the plugin and subscribes to its own ConfigFile. The handler is subscribed only after the loop, so nothing fires half-way through the loop while some QuoteKeys are still null.

Tests should pin down three things. Out-of-range values are clamped, for example HeadScale set to 0 reads back as 0.1. In-range values pass through unchanged. ReportKeyClashes returns 0 for the defaults, 1 after pointing Line1 at the toggle key, and 0 when two actions are both set to None. The new code needs one extra import, System.Collections.Generic, for the dictionary.

@@ -7,6 +7,7 @@
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -61,19 +62,25 @@
             // The directory of the plugin assembly, where Clips first looks for loose WAV files.
             Folder = Path.GetDirectoryName(Info.Location);
 
-            Volume = Config.Bind("Audio", "Volume", 1f, "Loudness of line audio, 0 to 1.");
+            Volume = Config.Bind("Audio", "Volume", 1f, new ConfigDescription(
+                "Loudness of line audio, 0 to 1.", new AcceptableValueRange<float>(0f, 1f)));
             WearOnJoin = Config.Bind("Look", "WearOnJoin", true, "Wear the parody look when you join a lobby.");
             ToggleKey = Config.Bind("Hotkeys", "ToggleLook", UnityEngine.InputSystem.Key.F10,
                 "Turns the parody look on or off.");
             ViewKey = Config.Bind("Hotkeys", "ThirdPerson", UnityEngine.InputSystem.Key.F11,
                 "Switches between first person, behind and front view.");
-            HeadHeight = Config.Bind("Look", "HeadUp", 0.17f,
-                "Height of the head above the head bone, in metres.");
-            HeadForward = Config.Bind("Look", "HeadOffsetForward", 0.02f,
-                "How far forward the head sits, in metres.");
-            HeadScale = Config.Bind("Look", "HeadSize", 0.55f,
-                "Size of the head model. 1 is about a metre tall, collar included.");
-            SuitGirth = Config.Bind("Look", "SuitGirth", 1.15f, "How thick the suit is.");
+            // The ranges keep the head and suit from vanishing, flipping or flying off the body.
+            HeadHeight = Config.Bind("Look", "HeadUp", 0.17f, new ConfigDescription(
+                "Height of the head above the head bone, in metres.",
+                new AcceptableValueRange<float>(-0.5f, 1f)));
+            HeadForward = Config.Bind("Look", "HeadOffsetForward", 0.02f, new ConfigDescription(
+                "How far forward the head sits, in metres.",
+                new AcceptableValueRange<float>(-0.5f, 0.5f)));
+            HeadScale = Config.Bind("Look", "HeadSize", 0.55f, new ConfigDescription(
+                "Size of the head model. 1 is about a metre tall, collar included.",
+                new AcceptableValueRange<float>(0.1f, 2f)));
+            SuitGirth = Config.Bind("Look", "SuitGirth", 1.15f, new ConfigDescription(
+                "How thick the suit is.", new AcceptableValueRange<float>(0.5f, 3f)));
 
             for (int i = 0; i < QuoteCount; i++)
             {
@@ -83,6 +90,10 @@
                 Quotes[i] = Config.Bind("ParodyLines", "Line" + (i + 1), DefaultQuotes[i],
                     "Text|emote. Emote: 0 none, 1 dance, 2 point.");
             }
+
+            // Warn about hotkeys that share a key now, and again whenever a hotkey is changed.
+            ReportKeyClashes();
+            Config.SettingChanged += OnSettingChanged;
 
             // Hidden, unsaved and kept across scene loads, so the key handling components outlive
             // any one level.
@@ -94,5 +105,36 @@
             new Harmony(Guid).PatchAll(typeof(ConnectPatch));
             Log.LogInfo("Trump Parody Emotes loaded (parody; not affiliated with or endorsed by anyone).");
         }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (e.ChangedSetting.Definition.Section == "Hotkeys") ReportKeyClashes();
+        }
+
+        /// <summary>
+        /// Logs a warning for every key bound to more than one action and returns how many such
+        /// clashes there are. Key.None means unbound and never counts as a clash.
+        /// </summary>
+        internal static int ReportKeyClashes()
+        {
+            var owners = new Dictionary<UnityEngine.InputSystem.Key, string>();
+            int clashes = 0;
+            void Check(ConfigEntry<UnityEngine.InputSystem.Key> entry)
+            {
+                UnityEngine.InputSystem.Key key = entry.Value;
+                if (key == UnityEngine.InputSystem.Key.None) return;
+                string name = entry.Definition.Key;
+                if (owners.TryGetValue(key, out string first))
+                {
+                    clashes++;
+                    Log.LogWarning("Hotkey " + key + " is bound to both " + first + " and " + name + ".");
+                }
+                else owners.Add(key, name);
+            }
+            Check(ToggleKey);
+            Check(ViewKey);
+            foreach (var entry in QuoteKeys) Check(entry);
+            return clashes;
+        }
     }
 }
